When a new search starts while a result page of the previous one is still loading, the late page is added to the new search's rows, and the found-items count switches to the old search's total. A late failure also shows an error for a search that was already replaced. A page that belongs to a replaced search should leave the rows, count and messages of the current one alone.

fnLoadNextPage picks the provider out of this.Provider, awaits its next page, and then works on whatever the view model holds at that moment. The append goes to this.lstNetijeSetirler, read after the await, while the count comes from the local yen_provider or chunk_provider, captured before it. Nothing ties the two together. If another provider and list are installed during the wait, the old page lands in the new list and the old TotalCount is written over the new one. Any change of search parameters during a slow load probably opens this window.

Suppose provider A is loading a page of 50 rows with a TotalCount of 400, and provider B takes over with a fresh collection and delivers 7 rows with a TotalCount of 7. When A finishes last, the present lines leave 57 rows in B's collection and a count text for 400. With the new condition A's result is dropped: 7 rows, count text for 7. If A fails instead, the present code goes on to the failure handling and its message box even though the user has moved on; afterwards it returns before that point.

I compare the captured provider with this.Provider by reference, because that identity is exactly what changes when a search is replaced. Capturing the target list before the await would keep A's rows out of B's collection, but it would still let A's total and A's error through. Comparing the search kind would miss two searches of the same kind with different parameters. Cancelling the running request would need support from the providers, and a result that is already on its way back would still have to be ignored.

One check after the await is not quite enough. The append is itself awaited through InvokeOnMainThread, so the provider may change between queuing the delegate and running it. I therefore repeat the comparison inside the delegate, and once more before the count is written. An empty page from the current provider still refreshes the count, since that condition sits outside the block that appends. The server and chunked branches have the same shape and the same gap, so both get the same treatment. When no switch happens, every comparison holds and the rows and count come out as they do now.

I leave isLoadingNewItems as it is: it still goes to false whenever an awaited load returns, including a superseded one, so the indicator may go off early while the newer load is running. That is today's behaviour and a separate matter from mixed results. A test should hold A's page back, install B, release A, and assert that B's rows and count text are untouched, once for each provider type. A second case should let A fail late and expect no message, and a third should load normally and see rows and total arrive.

@@ -484,6 +484,13 @@
                 var gzl = await yen_provider.fnLoadNextPage();
                 this.isLoadingNewItems = false;
 
+                // Another search may have replaced the provider during the await; its rows, count
+                // and messages must not be touched by this late page.
+                if (!object.ReferenceEquals(this.Provider, yen_provider))
+                {
+                    return;
+                }
+
                 // On failure the error is shown in a message box and the rows and the count text
                 // are left as they were.
                 if (gzl.IsFailure)
@@ -502,11 +509,18 @@
                         // rows loaded so far.
                         await OnZalsafenPlatform.InvokeOnMainThread(delegate
                         {
-                            this.lstNetijeSetirler.AddRange(setirler);
+                            // Checked again, the provider can change before this delegate runs.
+                            if (object.ReferenceEquals(this.Provider, yen_provider))
+                            {
+                                this.lstNetijeSetirler.AddRange(setirler);
+                            }
                         });
                     }
 
-                    fnUpdateBulunanItemYazisi(yen_provider.TotalCount);
+                    if (object.ReferenceEquals(this.Provider, yen_provider))
+                    {
+                        fnUpdateBulunanItemYazisi(yen_provider.TotalCount);
+                    }
                 }
             }
             else if (this.Provider is chunkedProvider chunk_provider)
@@ -515,6 +529,12 @@
                 var gzl = await chunk_provider.fnLoadNextPage();
                 this.isLoadingNewItems = false;
 
+                // Same as above: a page of a replaced provider is dropped.
+                if (!object.ReferenceEquals(this.Provider, chunk_provider))
+                {
+                    return;
+                }
+
                 if (gzl.IsFailure)
                 {
                     await OnZalsafenPlatform.MsgBox_Hata(gzl.fnVerHataMesajini());
@@ -527,11 +547,17 @@
                     {
                         await OnZalsafenPlatform.InvokeOnMainThread(delegate
                         {
-                            this.lstNetijeSetirler.AddRange(setirler);
+                            if (object.ReferenceEquals(this.Provider, chunk_provider))
+                            {
+                                this.lstNetijeSetirler.AddRange(setirler);
+                            }
                         });
                     }
 
-                    fnUpdateBulunanItemYazisi(chunk_provider.TotalCount);
+                    if (object.ReferenceEquals(this.Provider, chunk_provider))
+                    {
+                        fnUpdateBulunanItemYazisi(chunk_provider.TotalCount);
+                    }
                 }
             }
 
